A save that fails partway can destroy the data it was meant to update. The XML value space is written straight over the existing file, so a full disk or a value the writer rejects leaves a cut-off file and the previous contents are gone. A load that fails also keeps the file open, which can block the next save. We want a failed save to leave the previous file as it was, with no debris, and a failed load to release the file. Format and errors stay the same; a save may briefly need room for a second copy in the same folder.

WriteValueSpace builds a complete XmlDocument in memory and finishes with Doc.Save(FileName). Building the document is harmless to the file. The last call is the dangerous one: saving an XmlDocument to a path creates the file anew, which empties an existing one, and then serialises the nodes into it. From that moment until the last byte is out, the only stored copy of the value space is incomplete. The file always holds the whole local space rather than a set of changes, so there is nothing else on disk to rebuild it from.

The disk does not have to fail for this to happen. Take a string attribute holding "A" followed by an unpaired surrogate such as \uD83D. The streamer probably puts it into the document as ordinary text, and the XML writer throws an ArgumentException when it reaches it. Under the present code the old file has already been emptied, so what remains is whatever came before that value. With the save redirected, the same ArgumentException reaches the caller, but the broken output is in a separate file that gets deleted, and FileName still holds the previous space.

The read path has a smaller fault that belongs to the same problem. Its comment claims the reader is closed before parsing, yet Doc.LoadXml(StreamReader.ReadToEnd()) parses first and StreamReader.Close() comes after. If the file contains only <ValueSpace> with no end tag, LoadXml throws an XmlException and Close is skipped. The handle then lives until the garbage collector finds it, and on Windows that is enough to make a later save to the same path fail. Replacing a file needs it free just as overwriting does, so I want this fixed together with the save.

For the save, I write the document to a working file next to the target and put it in place only once Doc.Save has returned. Doc.Save(string) closes its file before returning, so the working file is complete and free to move. It has to sit in the same folder because a swap is only a cheap rename within one volume; the system's temporary folder could be on another drive, and then the move turns into a copy with the same window for damage. Using the same Doc.Save(string) overload also means encoding and layout are what they are today.

The obvious alternative is to serialise into a MemoryStream and write the bytes to FileName afterwards. That handles the surrogate case, because the failure comes before the file is opened, but a full disk or a killed process during the final write would still cut the file short. Copying the old file aside and restoring it on error is weaker again, since a process that dies never gets to the restore. Swapping in a finished file covers all of these with less code.

The swap needs two branches. File.Replace requires the target to exist, while File.Move refuses one that does, so a first save to a new path takes the move and every later one takes the replace. I pass null as the backup name because nobody has asked for an extra copy to be kept. If either call throws, the working file is still there and the finally block removes it. After success it has already been moved, so the existence check finds nothing to delete.

I use a fixed suffix on FileName instead of a random name. If the process is killed during a save, a leftover stays behind, and with a fixed name the next save overwrites it rather than letting strays pile up. The cost is that an unrelated file with exactly that name would be overwritten, which I accept and state beside the constant. Two processes saving to one path at once would collide on the working file, much as they collide on the target now.

Some things do change around the edges. The folder must allow creating files, not only writing to the existing one, and there must be room for both copies during the save. If the folder does not exist, the exception is of the same kind but its text carries the working name. Outside Windows the replaced file probably takes the permissions of a newly created one, which should be checked if anyone relies on special modes. I also don't force a flush to the physical disk, so a power cut right after a save is not fully covered.

In ReadValueSpace, the text is read inside a using block and LoadXml runs after it ends. The unclosed <ValueSpace> input gives the same XmlException as before, only now the file is already released, and the comment about the order becomes true. A missing file still fails in File.OpenText, as it does today.

Callers create the handle with a FileName and a model and load the result through a second handle, so a round trip must keep working, both to a new path and over an existing file. Beyond that, a test should save a valid space, provoke a failing save with the unpaired surrogate, and check that the file's bytes are unchanged and that no sibling file is left. Another should try to load malformed text and then open the same file with exclusive access, which on Windows shows whether the handle was released.

@@ -2,7 +2,9 @@
  * Stores a file-backed value space as XML and supplies the persistence handle that creates such a
  * controller from its file name, cache setting and model. Both the read and write paths build a
  * stream manager from the main streamer registry and the Mold model, and both use a root element
- * named ValueSpace, so a file written here reads back through ReadValueSpace.
+ * named ValueSpace, so a file written here reads back through ReadValueSpace. A save goes to a
+ * working file first and takes the place of the old file only when it is complete, so a failed save
+ * does not cost the data already stored.
  */
 namespace Elrevia.Eco.Internal.BoldPersistenceHandleFileXML
 {
@@ -25,9 +27,14 @@
 
     public class TBoldPersistenceControllerFileXML : TBoldPersistenceControllerFile
     {
+        // Added to FileName to name the working file of a save. The name is fixed, so a leftover
+        // from a killed process, or any other file of that name, is overwritten by the next save.
+        private const string WorkFileSuffix = ".tmp";
+
         /// <summary>
-        /// Builds a fresh document on each call and saves it over FileName, so the file always
-        /// holds the complete local space rather than a set of changes.
+        /// Builds a fresh document on each call and puts it in the place of FileName, so the file
+        /// always holds the complete local space rather than a set of changes. The existing file
+        /// is not touched until the new one has been written in full.
         /// </summary>
         protected internal override void WriteValueSpace()
         {
@@ -41,7 +48,7 @@
             TBoldObjectIdList ObjIDList = new TBoldObjectIdList();
             LocalValueSpace.AllObjectIds(ObjIDList, true);
             StreamManager.WriteValueSpace(LocalValueSpace, ObjIDList, null, RootNode);
-            Doc.Save(FileName);
+            SaveDocument(Doc);
         }
 
         /// <summary>
@@ -60,13 +67,52 @@
             // contains.
             StreamManager.PersistenceStatesToOverwrite = TBoldValuePersistenceStateSet.bvpsCurrent | TBoldValuePersistenceStateSet.bvpsInvalid;
             StreamManager.PersistenceStatesToBeStreamed = TBoldValuePersistenceStateSet.bvpsCurrent | TBoldValuePersistenceStateSet.bvpsModified | TBoldValuePersistenceStateSet.bvpsInvalid;
-            // The whole text is read and the reader is closed before parsing; an exception while
-            // reading skips Close.
-            StreamReader StreamReader = File.OpenText(FileName);
-            Doc.LoadXml(StreamReader.ReadToEnd());
-            StreamReader.Close();
+            // The whole text is read and the file is released before parsing, so neither a failed
+            // read nor text that does not parse keeps it open and in the way of the next save.
+            string Content;
+            using (StreamReader StreamReader = File.OpenText(FileName))
+            {
+                Content = StreamReader.ReadToEnd();
+            }
+            Doc.LoadXml(Content);
             TBoldXMLNode RootNode = StreamManager.GetRootNode(Doc, "ValueSpace");
             StreamManager.ReadValueSpace(LocalValueSpace, RootNode);
+        }
+
+        /// <summary>
+        /// Writes the document to a working file beside FileName and moves it into place once it
+        /// is complete. When either step fails, the working file is removed and the error passes on.
+        /// </summary>
+        private void SaveDocument(XmlDocument Doc)
+        {
+            string WorkFileName = FileName + WorkFileSuffix;
+            try
+            {
+                Doc.Save(WorkFileName);
+                MoveIntoPlace(WorkFileName);
+            }
+            finally
+            {
+                // After a successful move the working file no longer exists under this name.
+                if (File.Exists(WorkFileName))
+                {
+                    File.Delete(WorkFileName);
+                }
+            }
+        }
+
+        private void MoveIntoPlace(string WorkFileName)
+        {
+            // File.Replace needs an existing target and File.Move refuses one, so the first save
+            // to a path and the later ones go different ways.
+            if (File.Exists(FileName))
+            {
+                File.Replace(WorkFileName, FileName, null);
+            }
+            else
+            {
+                File.Move(WorkFileName, FileName);
+            }
         }
 
         public TBoldPersistenceControllerFileXML(string filename, bool CacheData, TMoldModel MoldModel) : base(filename, CacheData, MoldModel)
